Importing an ODM reader always replaces all five of its special actions. A slot that the YAML leaves out counts as Do_nothing, so a file meant to change one slot silently clears the other four on a reader that already has actions. Anyone writing such a file has to look up and repeat every existing action.

Let a reader entry opt in, with `rActionKeep: true`, to keeping the reader's present action wherever the entry has Do_nothing or no value. Entries without that key must import exactly as they do now, and an export must never turn it on.

The import method writes the common reader fields and then assigns ReaderAction0 to ReaderAction4 straight to SpecialActionCode0 to SpecialActionCode4. The comment above those assignments says so plainly: all five slots overwrite whatever actions the entity held before. Nothing in the method looks at what the entity has in a slot before replacing it.

That is right for restoring a complete export, but awkward for a small file written by hand. Each slot carries a default of Do_nothing, so a slot that the YAML never mentions arrives as Do_nothing and is assigned like any other value. The file's author means "I have nothing to say about this slot", and the reader loses its action.

Take a reader whose slot 0 holds action A, whose slot 1 holds action B, and whose other slots hold Do_nothing. The YAML entry contains only rAction0, set to action C. Under the present lines the reader ends up with C in slot 0 and Do_nothing in slots 1 to 4, so B is gone. With the new key set to true, slot 0 becomes C, slot 1 stays B, and slots 2 to 4 stay Do_nothing. Without the key, the new lines give the same result as the present ones.

The behaviour has to be opt-in. Do_nothing in a file is a legitimate instruction today: it clears a slot. If I made every import keep existing actions, restoring an export over a reader that has since gained an action would no longer bring it back to the exported state. So KeepExistingActions is a bool that defaults to false, and only an entry that asks for it gets the merge.

I considered telling an omitted slot apart from one written explicitly as Do_nothing, either with nullable properties or by recording which setters have run. Nullable properties would change the public type of the five slots, which other code may read. Recording setter calls would make the meaning of an entry depend on who touched the object and when, including whatever applies the defaults. Do_nothing and an absent key already mean the same thing to the import, and I keep it that way under the option: both leave the slot alone.

The cost is that an entry with the option on cannot clear a slot. Somebody who wants to clear slot 2 and keep slot 3 leaves the option off and writes out slot 3's action. That is what everyone has to do today, so nothing gets harder, but it could surprise a reader of the YAML. I therefore state it in the remarks on the property and not only in the helper.

The decision itself goes into one private method, ResolveAction, which takes the entity's current action and the imported one and returns the action to store. It returns the current action only when the option is on and the imported value is Do_nothing; in every other case it returns the imported value. All five assignments call it with their own slot number on both sides, so the pairing between ReaderActionN and SpecialActionCodeN stays as it is. Wrapping the whole block in one condition would not do, because the entry's real actions still have to be applied while the option is on.

On the export side, PopulateFromModel copies all five actions from the entity, so the result is a full picture and importing it should replace, not merge. I set KeepExistingActions to false there explicitly. A freshly constructed model has it off anyway, but the assignment also covers an instance that was filled from YAML first and is then populated from an entity. The new member carries a DefaultValue attribute just as the slots do, so the serializer probably treats it as it treats a slot at its default. Whether the key is absent from exported YAML depends on the serializer settings, and that should be confirmed.

Two things depend on the importer and still have to be checked. The option only helps if the Db.Reader passed in is the existing reader with its actions loaded, which the present comment about actions the entity held before suggests. For a newly created reader, "keep" means whatever value the new entity starts with, and I expect that to be harmless, but it should be verified against the entity's own defaults.

Callers need no change. The panel model creates this class with its parameterless constructor, and the import utility picks these readers out by type; neither has to know about the new member. The five slot properties keep their names, types and YAML keys, and both public populate methods keep their signatures.

A test should start from an entity with different actions in several slots and import an entry that sets only one of them. With the option off, the other slots must become Do_nothing; with it on, they must keep their actions while the named slot changes. A further case should write Do_nothing explicitly with the option on and expect the slot to be kept, since that is the least obvious rule. Giving each slot a distinct action also catches a mismatched slot number in any of the five calls. Finally, populating a model that has the option on from an entity should leave the option off.

@@ -2,7 +2,9 @@
  * Maps an ODM reader between Db.Reader and a YAML form. The shared reader fields go through
  * ReaderExportModelBase's helpers. This class adds the reader's five special action slots,
  * numbered 0 to 4. Export copies each SpecialActionCodeN into ReaderActionN, and import writes all
- * five back without checking the entity's type. Conflict lookup goes through
+ * five back without checking the entity's type. An entry that sets rActionKeep changes this: import
+ * then keeps the entity's own action in every slot that is Do_nothing in the YAML or missing from
+ * it. Conflict lookup goes through
  * ByCustomFilterIgnoreDeleted, rather than the ByCustomFilter used by the ODM input and output
  * models. It matches a reader on the same parent panel and index.
  */
@@ -33,7 +35,8 @@
         /// <summary>
         /// The slots pair one to one with Db.Reader's SpecialActionCode0 through
         /// SpecialActionCode4. Each defaults to Do_nothing and is written under the key rAction
-        /// followed by its number.
+        /// followed by its number. On import, Do_nothing clears the entity's slot unless
+        /// KeepExistingActions is set.
         /// </summary>
         [DefaultValue(ReaderSpecialActionCode.Do_nothing)]
         [YamlMember("rAction0")]
@@ -55,6 +58,19 @@
         [YamlMember("rAction4")]
         public ReaderSpecialActionCode ReaderAction4 { get; set; }
 
+        /// <summary>
+        /// Makes an import keep the reader's present action wherever the matching slot here is
+        /// Do_nothing, so that a file can change some slots without repeating the others.
+        /// </summary>
+        /// <remarks>
+        /// A slot the YAML omits and a slot written as Do_nothing look the same here, so both are
+        /// kept. To clear a slot, leave this option off and write out every action that has to stay.
+        /// Export always turns it off, because an export holds all five actions.
+        /// </remarks>
+        [DefaultValue(false)]
+        [YamlMember("rActionKeep")]
+        public bool KeepExistingActions { get; set; }
+
         public ODMReaderExportModel PopulateFromModel(ContainerExportModel container, Db.Reader model, ILogger<DataExportUtility> _log, IServiceProvider serviceProvider)
         {
             HandleCommonProperties(container, model);
@@ -67,6 +83,10 @@
             ReaderAction3 = model.SpecialActionCode3;
             ReaderAction4 = model.SpecialActionCode4;
 
+            // The slots are now a full copy of the entity's actions, so importing them has to
+            // replace all five and not merge.
+            KeepExistingActions = false;
+
             return this;
         }
 
@@ -77,15 +97,16 @@
         {
             var importResult = new ImportableAssignmentResult<Db.Reader, ODMReaderExportModel>(model);
 
-            // The common fields are written first, then all five slots overwrite whatever actions
-            // the entity held before.
+            // The common fields are written first, then the five slots. By default the slots
+            // overwrite whatever actions the entity held before. With KeepExistingActions set, a
+            // Do_nothing slot leaves the entity's action as it is.
             HandleCommonImportProperties(customer.Id, container, model);
 
-            model.SpecialActionCode0 = ReaderAction0;
-            model.SpecialActionCode1 = ReaderAction1;
-            model.SpecialActionCode2 = ReaderAction2;
-            model.SpecialActionCode3 = ReaderAction3;
-            model.SpecialActionCode4 = ReaderAction4;
+            model.SpecialActionCode0 = ResolveAction(model.SpecialActionCode0, ReaderAction0);
+            model.SpecialActionCode1 = ResolveAction(model.SpecialActionCode1, ReaderAction1);
+            model.SpecialActionCode2 = ResolveAction(model.SpecialActionCode2, ReaderAction2);
+            model.SpecialActionCode3 = ResolveAction(model.SpecialActionCode3, ReaderAction3);
+            model.SpecialActionCode4 = ResolveAction(model.SpecialActionCode4, ReaderAction4);
 
             return importResult;
         }
@@ -103,5 +124,21 @@
         {
             DefaultsModelManager.SetToDefaults(this);
         }
+
+        /// <summary>
+        /// Picks the action to store in one slot of the entity. The imported action wins, except
+        /// that Do_nothing gives way to the current action when KeepExistingActions is set.
+        /// </summary>
+        private ReaderSpecialActionCode ResolveAction(
+            ReaderSpecialActionCode current,
+            ReaderSpecialActionCode imported)
+        {
+            if (KeepExistingActions && imported == ReaderSpecialActionCode.Do_nothing)
+            {
+                return current;
+            }
+
+            return imported;
+        }
     }
 }
